The voucher dialog's start-up step is written as asynchronous work with a loading indicator, yet it waits for nothing and the indicator can never show. Make it read as the plain synchronous step it is. The customer id must reach the voucher as before, and a non-numeric id must still fail with a format error.

OnInitializedAsync is marked async but contains no await. It sets isVisible to true, converts CustomerId, sets isVisible back to false and calls StateHasChanged, all in one uninterrupted run. The existing summary even admits that the overlay never shows. The shape is that of a method that loads data from a server, so a reader goes looking for a request that isn't there, and the compiler warns about an async method without await (CS1998).

The only real work is one conversion, so the synchronous lifecycle method OnInitialized is the natural home. I could keep OnInitializedAsync and return Task.CompletedTask, which silences the warning but still suggests asynchronous work. The two isVisible writes cancel out: the field is false when a new dialog starts, and false again when the method ends. StateHasChanged is redundant too, because ComponentBase requests a render itself once initialization and parameter setting are done.

The assigned value doesn't change. With CustomerId "42", the present lines put 42 into VoucherDTO.CustomerId, and the new lines do the same. With null, Convert.ToInt64 on a string gives 0 both ways. With "abc" it throws FormatException both ways, but the route differs slightly: today the exception sits in the returned task, and the component may render once, with isVisible still true, before it surfaces. Under OnInitialized it is thrown directly, before that render. I consider that acceptable, since the dialog fails to open properly in either case.

The dialog is opened through the dialog service's Show<AddOrUpdate> with a set of parameters, and the CustomerId parameter keeps its name and string type, so callers need no change. The comment on CustomerId names the old method and has to follow, as does the summary about the two assignments. A test should pin 42 for "42", 0 for null, a FormatException for "abc", and an overlay that is hidden on the first render.

@@ -43,7 +43,7 @@
         /// </summary>
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         /// <summary>
-        /// Kept as text and turned into a number in OnInitializedAsync.
+        /// Kept as text and turned into a number in OnInitialized.
         /// </summary>
         [Parameter] public string CustomerId { get; set; }
 
@@ -363,17 +363,15 @@
         }
         bool isReadOnly;
         /// <summary>
-        /// Both isVisible assignments run before any await, so this step never shows the overlay.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            isVisible = true;
-
+        /// Copies the customer id into the DTO. Nothing is loaded here, so the step is synchronous
+        /// and isVisible keeps its default of false, which leaves the overlay hidden. The base
+        /// class requests the first render itself.
+        /// </summary>
+        protected override void OnInitialized()
+        {
             // Convert.ToInt64 returns 0 for a null CustomerId and throws FormatException for text
             // that is not a number. For example, "42" sets CustomerId on the DTO to 42.
             VoucherDTO.CustomerId = Convert.ToInt64(CustomerId);
-            isVisible = false;
-            StateHasChanged();
         }
 
     }
